The toolbar is laid out only once, when it is first attached to its host panel. If the panel is later resized, the four cells keep their old positions and widths. Painting and click hit-testing then no longer match the panel. When a panel grows, its right part is dead; when it shrinks, cells are cut off. There is also a second gap: when the width does not divide by four, the leftover pixels at the right edge belong to no cell, so clicks there are ignored. The toolbar should follow the panel's size, cover its full width, and keep the current selection.

Today `BtnToolBarList.Init` copies `ctrl.Size` into its own `windowSize` field. It sets the static `BtnToolbarBase.windowSize` to a quarter of the width at full height, and places cell i at `i * width`. Nothing computes these values again. Every other piece of the class reads the same static size: cell painting, the two invalidation rectangles in `Select`, the one in `UnSelect`, and the hit test in `FindControlIndex`. All of them describe the host as it was at the moment of `Init`.

The host is a panel on the main form, and `Init` is called on it once. Panels on a resizable form change size whenever the form does. After that, painting and hit-testing drift apart from what the user sees.

Take a concrete case. With a 402-pixel-wide host, `Init` gives cells at 0, 100, 200 and 300, each 100 wide. A click at x = 401 misses every rectangle, so `MouseDown` does nothing. If the host then grows to 802 pixels, the cells stay exactly where they were, and everything right of x = 400 is inert. After the change, the 402-pixel host gives cells at 0, 100, 200 and 300, and the last one is 102 wide. The click at 401 then lands in cell 3 and raises the Help event, as a click on that cell's visible area should. After the growth to 802, the cells move to 0, 200, 400 and 600, and the last one is 202 wide.

The root cause is the assumption that all cells share one static size and that layout happens once. I want each cell to carry its own bounds, and I want the list to lay the cells out again when the host resizes.

On the cell side, the base class gets an internal `size` field, a `CellSize` property and a `Bounds` property. It also gets a `SetBounds` method that sets the location and the size together. `SetLocation` stays exactly as it is, because it is public and may be used elsewhere. A cell that has only had `SetLocation` called keeps an empty `size`, and `CellSize` falls back to the shared `windowSize`. That fallback gives such a cell exactly today's behaviour. The base `Paint` and the label drawing in `BtnToolBar.Paint` switch from the static size to the cell's own size. The label is then centred on the real cell, including the wider last one.

On the list side, the old layout loop moves out of `Init` into a private `LayoutCells` method. That method is called from `Init` and from a handler on the host's `Resize` event. `Init` subscribes that handler itself. The host only calls `Init(panToolbar)` and wires its own paint and mouse handlers, and I don't want to require any new call from it.

`Init` still builds fresh cell objects on each call, as it does now. `LayoutCells` only repositions the existing cells. Selection state therefore survives a resize, and the fonts each `BtnToolBar` creates in its field initialisers are not built again on every resize. If `Init` runs a second time, possibly on a different control, it first unhooks the handler from the previous host so that two hosts never drive one list.

I considered the obvious alternative of simply recreating the cells on resize by calling the body of `Init` again. That would drop the selected state, reallocate the fonts, and still leave the remainder pixels unowned, so I prefer separating creation from layout.

For the remainder, I considered two options: spreading the extra pixels one per cell from the left, or giving all of them to the last cell. I give them to the last cell. With that choice, cells 0 to 2 keep exactly the position and width they have today, and only the strip at the right edge gains an owner. Distributing the pixels would move cells 1 to 3 by up to three pixels for no visible benefit.

The static `BtnToolbarBase.windowSize` keeps its current meaning: a quarter of the host width, dropping the remainder, at full height. Other code reads that static, including a test that takes it as the button size, and what it returns after `Init` must not change. It is now also refreshed on every relayout, so a reader after a resize sees the current common cell size instead of a stale one.

Edge cases come next, starting with collapse. When a form is minimised, docked children can be squeezed to nothing. Laying out at width 0 would give zero-width cells. Then, when the form comes back, the host would return to its old size and a real relayout would be needed. The resize handler therefore ignores sizes narrower than 4 pixels or with no height and keeps the previous layout. When the host comes back at the same size as before, the handler sees `ctrl.Size == windowSize` and skips the work. A resize to a real new size runs `LayoutCells` and invalidates the whole host, because every cell may have moved. Invalidating single cells would leave stale pixels behind.

`Init` itself does not apply the small-size guard. It must always produce a layout, even for a tiny host, just as it does today.

A related edge case is in painting. A cell 6 pixels wide or narrower, or 6 pixels high or lower, becomes an empty or negative rectangle after `Inflate(-3, -3)`. Today a selected cell in that state would build a `LinearGradientBrush` on that rectangle, which throws. Before, that could only happen if `Init` saw a tiny host. Now it can also happen after a shrink. So the base `Paint` returns early when the inset rectangle has no area. In that case the background is skipped, and `BtnToolBar.Paint` still goes on to draw the label after `base.Paint`, just as it does now.

`Select`, `UnSelect` and `FindControlIndex` switch to each cell's `Bounds`. Invalidation and hit-testing then agree with painting, including for the wider last cell. `Rectangle.Contains` still excludes the right and bottom edges, so a point on a shared edge still belongs to exactly one cell.

Out-of-range indices still throw `IndexOutOfRangeException` from the array access, as the existing comment on `Select` says. I leave `selected` and `activeBtnIndex` untouched by layout, so keyboard navigation after a resize continues from the same cell. `OnInput` and `MouseDown` need no change, because they go through `Select`, `UnSelect` and `FindControlIndex`.

Several comments become false and must be mended. The file header says all cells share one static cell size and that `Init` splits the width into four equal cells. The doc on the static `windowSize` says it is the size of every cell and that `Init` sets it. The 402-pixel note in `Init` says the last 2 pixels belong to no cell. I rewrite each of these to describe per-cell bounds, the last cell's extra width, and relayout on resize. The `FindControlIndex` summary also gains a sentence saying the right-edge strip now belongs to the last cell.

For tests, I would pin down several behaviours. After `Init` on a 402 by 40 control, `BtnToolbarBase.windowSize` is still 100 by 40, and cell 3's bounds are (300, 0, 102, 40). A mouse-down at x = 401 raises `ToolBarSelect` with `BtnIndex` 3. After resizing the control to 802 wide, the static size is 200 by 40, and a click at x = 700 hits cell 3. A cell selected before the resize is still selected after it. Setting the control's size to 0 by 0 leaves the previous bounds in place. Calling `Init` on a second control and then resizing the first one does not move the cells.

@@ -1,10 +1,12 @@
 /*
  * Draws a row of four toolbar cells and media-style buttons, and turns clicks and arrow, Enter and
  * Space keys into toolbar selection events. BtnToolBarList.Init must run before any other call on
- * the list: it splits the host control's width into four equal cells and creates the cell objects.
- * All cells share one static cell size. Select and UnSelect change a cell's state and invalidate
- * only that cell's area, so the host's paint handler can repaint it through Paint. MouseDown and
- * OnInput both end in Select, UnSelect or a ToolBarSelect event.
+ * the list: it creates the cell objects, splits the host control's width into four cells and starts
+ * following the host's Resize event, so the cells are laid out again whenever the host changes
+ * size. Each cell keeps its own bounds; the static cell size holds the common width, and the last
+ * cell also takes the pixels that do not divide evenly. Select and UnSelect change a cell's state
+ * and invalidate only that cell's area, so the host's paint handler can repaint it through Paint.
+ * MouseDown and OnInput both end in Select, UnSelect or a ToolBarSelect event.
  */
 namespace BradeRa
 {
@@ -159,7 +161,9 @@
       Help
     }
     /// <summary>
-    /// Size of one toolbar cell, shared by every instance; BtnToolBarList.Init sets it.
+    /// Common size of a toolbar cell: a quarter of the host's width, dropping the remainder, at
+    /// the host's full height. BtnToolBarList sets it in Init and again whenever the host is
+    /// resized. The last cell can be wider than this; CellSize and Bounds give a cell's own size.
     /// </summary>
     public static Size windowSize;
 
@@ -176,6 +180,21 @@
     internal Point location;
     internal btnState state;
     internal btnType btnValue;
+    /// <summary>
+    /// This cell's own size. It stays empty until SetBounds runs, and CellSize then falls back to
+    /// the shared windowSize.
+    /// </summary>
+    internal Size size;
+
+    public Size CellSize
+    {
+      get { return size.IsEmpty ? windowSize : size; }
+    }
+
+    public Rectangle Bounds
+    {
+      get { return new Rectangle(location, CellSize); }
+    }
 
     public void SetLocation(int c, int top, int left)
     {
@@ -184,12 +203,26 @@
       index = c;
     }
 
+    /// <summary>
+    /// Places the cell like SetLocation and also gives it its own size, which may differ from the
+    /// shared windowSize.
+    /// </summary>
+    public void SetBounds(int c, int top, int left, Size cellSize)
+    {
+      SetLocation(c, top, left);
+      size = cellSize;
+    }
+
     public virtual void Paint(Graphics gr)
     {
       // The cell rectangle is inset by 3 pixels on every side, which leaves a gap between
       // neighbouring cells.
-      Rectangle r = new Rectangle(location, windowSize);
+      Rectangle r = Bounds;
       r.Inflate(-3, -3);
+      // A cell narrower or lower than the two insets leaves nothing to draw, and the gradient
+      // brush below would throw on an empty rectangle.
+      if (r.Width <= 0 || r.Height <= 0)
+        return;
 
       if (state == btnState.Normal)
       {
@@ -237,19 +270,21 @@
       base.Paint(gr);
       StringFormat sFormat = new StringFormat();
       sFormat.Alignment = StringAlignment.Center;
+      // The cell's own size, so the label of the wider last cell is centred on that cell.
+      Size cell = CellSize;
       switch (index)
       {
         case 0:
         case 1:
           // The label is centred on the cell's horizontal middle and placed 3 pixels below
           // vertical centre. For a 40-pixel cell and a 20-pixel font, y = location.Y + 13.
-          gr.DrawString(btnText[index], toolbarChsFont, Brushes.White, location.X + windowSize.Width / 2, location.Y + (windowSize.Height - toolbarChsFont.Height) / 2 + 3, sFormat);
+          gr.DrawString(btnText[index], toolbarChsFont, Brushes.White, location.X + cell.Width / 2, location.Y + (cell.Height - toolbarChsFont.Height) / 2 + 3, sFormat);
           break;
         // Indices 2 and 3 have Latin labels, so they use the font without the GB2312 charset. An
         // index outside 0 to 3 draws no label.
         case 2:
         case 3:
-          gr.DrawString(btnText[index], toolbarFont, Brushes.White, location.X + windowSize.Width / 2, location.Y + (windowSize.Height - toolbarFont.Height) / 2 + 3, sFormat);
+          gr.DrawString(btnText[index], toolbarFont, Brushes.White, location.X + cell.Width / 2, location.Y + (cell.Height - toolbarFont.Height) / 2 + 3, sFormat);
           break;
       }
       sFormat.Dispose();
@@ -290,6 +325,7 @@
     Size windowSize;
     BtnToolbarBase[] btns;
     Control ctrl;
+    EventHandler resizeHandler;
     int selected;
   public int activeBtnIndex;
     public string strLunarTitle; 
@@ -301,18 +337,54 @@
 
     public void Init(Control ctrl)
     {
+      // A second Init, possibly on another host, must stop following the previous host.
+      if (this.ctrl != null && resizeHandler != null)
+        this.ctrl.Resize -= resizeHandler;
       this.ctrl = ctrl;
-      windowSize = ctrl.Size;
-      // Integer division drops any remainder. A 402-pixel-wide control gives four 100-pixel cells,
-      // and the last 2 pixels belong to no cell.
-      BtnToolbarBase.windowSize = new Size(windowSize.Width / 4, windowSize.Height);
       btns = new BtnToolbarBase[4];
       for (int i = 0; i < 4; i++)
       {
         btns[i] = new BtnToolBar();
         btns[i].btnValue = (BtnToolbarBase.btnType)i;
-        btns[i].SetLocation(i, 0, i * BtnToolbarBase.windowSize.Width);
-      }
+      }
+      LayoutCells();
+      if (resizeHandler == null)
+        resizeHandler = new EventHandler(ctrl_Resize);
+      ctrl.Resize += resizeHandler;
+    }
+
+    /// <summary>
+    /// Splits the host's current size into four cells. Integer division drops any remainder from
+    /// the common width, and the last cell takes that remainder, so a 402-pixel-wide control gives
+    /// cells at 0, 100, 200 and 300, the last one 102 pixels wide. The cells are only moved, so
+    /// their states are kept and a selected cell stays selected at its new place.
+    /// </summary>
+    private void LayoutCells()
+    {
+      windowSize = ctrl.Size;
+      int cellWidth = windowSize.Width / 4;
+      BtnToolbarBase.windowSize = new Size(cellWidth, windowSize.Height);
+      for (int i = 0; i < 4; i++)
+      {
+        int width = cellWidth;
+        if (i == 3)
+          width = windowSize.Width - 3 * cellWidth;
+        btns[i].SetBounds(i, 0, i * cellWidth, new Size(width, windowSize.Height));
+      }
+    }
+
+    private void ctrl_Resize(object sender, EventArgs e)
+    {
+      // While the host is collapsed (a minimised form can shrink it to nothing) the old layout is
+      // kept, so the cells are not squeezed to zero width; when the host comes back at its old
+      // size there is nothing to do.
+      if (ctrl.Width < 4 || ctrl.Height <= 0)
+        return;
+      if (ctrl.Size == windowSize)
+        return;
+      LayoutCells();
+      // Every cell may have moved or changed width, so the whole host is repainted.
+      ctrl.Invalidate();
     }
 
     /// <summary>
@@ -322,9 +394,9 @@
     public void Select(int index)
     {
       btns[selected].state = BtnToolbarBase.btnState.Normal;
-      ctrl.Invalidate(new Rectangle(btns[selected].location, BtnToolbarBase.windowSize));
+      ctrl.Invalidate(btns[selected].Bounds);
       btns[index].state = BtnToolbarBase.btnState.Selected;
-      ctrl.Invalidate(new Rectangle(btns[index].location, BtnToolbarBase.windowSize));
+      ctrl.Invalidate(btns[index].Bounds);
       selected = index;
       activeBtnIndex = index; //当前键盘操作的选框的索引
     }
@@ -336,7 +408,7 @@
     public void UnSelect(int index)
     {
       btns[index].state = BtnToolbarBase.btnState.Normal;
-      ctrl.Invalidate(new Rectangle(btns[index].location, BtnToolbarBase.windowSize));
+      ctrl.Invalidate(btns[index].Bounds);
     }
 
     public void Paint(Graphics gr)
@@ -348,13 +420,14 @@
 
     /// <summary>
     /// Returns the first cell containing the point. Rectangle.Contains excludes the right and
-    /// bottom edges, so a point on a shared edge belongs to only one cell.
+    /// bottom edges, so a point on a shared edge belongs to only one cell. The last cell reaches
+    /// the host's right edge, so the pixels left over by the division belong to it.
     /// </summary>
     private bool FindControlIndex(int x, int y, ref int index)
     {
       for (int i = 0; i < 4; i++)
       {
-        Rectangle r = new Rectangle(btns[i].location, BtnToolbarBase.windowSize);
+        Rectangle r = btns[i].Bounds;
         if (r.Contains(x, y))
         {
           index = i;
